A stock line carries unit prices and a quantity. Its retail amount, paid amount, cost amount and original sheet amount stay null until the calling code does the multiplication and assigns them, so every screen or upload that needs an amount has to repeat that arithmetic. Let the line itself answer what each of these four amounts is. An assigned amount must always win, and a missing price must give no amount rather than 0. An original price of 0 counts as missing, because new lines start with it. Existing properties must keep returning exactly what was assigned.

The four amount properties, sub_amount, sub_namt, cost_amt and org_amt, are plain wrappers. Each setter stores the value in its backing field and each getter returns that field. All four are nullable decimals, so an amount that nobody assigned comes back as null, even when the line already holds the unit price and in_qty from which it follows. The stock code in the BLL project fills such lines one property at a time from data rows, and any of that code that needs an amount must either find it in the row or multiply for itself.

The multiplication is trivial, but the decisions around it are not. A caller has to know which price belongs to which amount, whether an amount that is already present should be replaced, and what to do when the price is missing. If each caller settles these questions alone, two screens can show different amounts for the same line. The model holds all the inputs, so it is the natural place to settle them once.

The simplest idea is to make the existing getters fall back to the product. I reject it because a null from sub_amount currently tells the caller that nothing was assigned, and code that saves the line probably passes that null on to the database. With a fallback in the getter, such code would start storing amounts that it never stored before. The fallback therefore has to be something that a caller asks for explicitly, and the properties have to stay as they are.

I also prefer methods to extra read-only properties. This is a data model whose public properties may well be enumerated by a serializer or a reflection-based mapper somewhere in the program. Four new properties could then turn up in a payload or a column list without anyone intending it. Methods such as GetSubAmount and GetCostAmt carry no such risk, and the parentheses tell the reader that a value may be worked out.

Another option is one method that fills all four missing amounts at once. The comment on org_amt argues against it, because it says that the field is used by particular sheet types only, such as purchase and return sheets. A bulk fill would write an original amount into lines whose sheet type has no use for it. With one method per amount, the caller picks the amounts that suit its sheet, and nothing is written to the line unless the caller assigns the result.

The pairing is as follows: sale_price gives sub_amount, real_nprice gives sub_namt, cost_price gives cost_amt and orgi_price gives org_amt. In every case the assigned amount comes first. That order matters because an assigned amount may include rounding or a manual adjustment that price times quantity cannot reproduce. The test is for null and not for 0, so an assigned 0, for instance on a gift line, is also respected.

Take a line with sale_price 12.50 and in_qty 4, and no amount assigned. Today sub_amount returns null, and the caller has to arrive at 50.00 by itself. With the new method, GetSubAmount returns 50.00 while sub_amount still returns null. If the caller has assigned 49.90 to sub_amount, both the property and GetSubAmount return 49.90. If sale_price is null and nothing is assigned, GetSubAmount returns null, so an unknown price does not pass for a free item.

The original price needs separate treatment. Its backing field _orgi_price is initialised to 0, so a line on which nobody set a price looks the same as a line with a real price of 0. Plain multiplication would report an original amount of 0 for both. GetOrgAmt therefore returns null when _orgi_price is 0 and org_amt is unassigned. For in_qty 4 and an untouched price the result is null, and for orgi_price 8 it is 32. A sheet whose original amount really is 0 can still say so by assigning org_amt. I extend the comment on the field, because whoever changes that initial value needs to know that GetOrgAmt depends on it.

The other three prices get no such rule, so a price of 0 there gives an amount of 0. Callers convert row values with ToDecimalEx, and that helper possibly turns a database null into 0. If it does, a line loaded that way reports 0 where the price was in fact missing. This still has to be checked in the helper, but the model cannot repair it, because 0 is also a legitimate price for a free item.

The shared multiplication goes into one private helper, CalcAmount, which takes a nullable price. It uses in_qty only and leaves out returned and free quantities, since an amount for the line as entered should not depend on later returns. It does not apply unit_factor either, because price and quantity are probably both expressed in the unit of the line. If some sheet stores its prices per base unit, that caller should keep assigning its own amount. The comment on the helper states these limits, so that nobody has to infer them from the formula.

The product is not rounded. How many decimals an amount should have depends on the column or the screen, and the model knows neither, so rounding here could discard digits that a caller wants to keep. A quantity of 0 with a known price gives 0, which is correct for an empty line. Because nothing is cached, a later change to in_qty shows up in the next call as long as the amount is unassigned. Once a caller stores the result in the property, that stored value wins from then on.

Tests should pin down each price and amount pair with distinct prices, so that a mix-up between two of them fails. They should also cover an assigned amount that differs from the product, an assigned 0, a null price and a quantity of 0. For the original amount they need an untouched line, a price of 0 with an assigned amount, and an ordinary price. One last check should confirm that sub_amount is still null after GetSubAmount has returned a value, because that separation is what keeps existing callers safe.

@@ -35,7 +35,8 @@
 		private int? _appoint_tkey;
 		private string _appoint_type;
 		/// <summary>
-		/// _orgi_price starts at 0, matching its column default.
+		/// _orgi_price starts at 0, matching its column default. A 0 can therefore also mean that
+		/// no price was ever assigned, and GetOrgAmt works out no amount from it.
 		/// </summary>
 		private decimal? _orgi_price = 0;
 		private DateTime? _approve_date;
@@ -289,6 +290,16 @@
 			get{return _sub_amount;}
 		}
 		/// <summary>
+		/// Returns sub_amount when it has been assigned, including an assigned 0. Otherwise returns
+		/// sale_price times in_qty, or null when sale_price is null. The property itself is not
+		/// changed.
+		/// </summary>
+		/// <returns>Retail amount of the line, or null when it cannot be worked out</returns>
+		public decimal? GetSubAmount()
+		{
+			return _sub_amount ?? CalcAmount(_sale_price);
+		}
+		/// <summary>
 		/// Desc:实际单价
 		/// Default:
 		/// Nullable:True
@@ -309,6 +320,16 @@
 			get{return _sub_namt;}
 		}
 		/// <summary>
+		/// Returns sub_namt when it has been assigned, including an assigned 0. Otherwise returns
+		/// real_nprice times in_qty, or null when real_nprice is null. The property itself is not
+		/// changed.
+		/// </summary>
+		/// <returns>Paid amount of the line, or null when it cannot be worked out</returns>
+		public decimal? GetSubNamt()
+		{
+			return _sub_namt ?? CalcAmount(_real_nprice);
+		}
+		/// <summary>
 		/// Desc:吊牌价
 		/// Default:
 		/// Nullable:True
@@ -389,6 +410,16 @@
 			get{return _cost_amt;}
 		}
 		/// <summary>
+		/// Returns cost_amt when it has been assigned, including an assigned 0. Otherwise returns
+		/// cost_price times in_qty, or null when cost_price is null. The property itself is not
+		/// changed.
+		/// </summary>
+		/// <returns>Cost amount of the line, or null when it cannot be worked out</returns>
+		public decimal? GetCostAmt()
+		{
+			return _cost_amt ?? CalcAmount(_cost_price);
+		}
+		/// <summary>
 		/// Desc:单据原始金额
 		/// Default:（进货单、退货单、入库冲减单、直接入库单、返厂单使用此字段。）
 		/// Nullable:True
@@ -397,6 +428,26 @@
 		{
 			set{ _org_amt=value;}
 			get{return _org_amt;}
+		}
+		/// <summary>
+		/// Returns org_amt when it has been assigned, including an assigned 0. Otherwise returns
+		/// orgi_price times in_qty, or null when orgi_price is null or 0. The property itself is
+		/// not changed.
+		/// </summary>
+		/// <returns>Original amount of the line, or null when it cannot be worked out</returns>
+		public decimal? GetOrgAmt()
+		{
+			if (_org_amt.HasValue)
+			{
+				return _org_amt;
+			}
+			// orgi_price starts at 0, so a 0 cannot be told apart from a price that was never
+			// assigned.
+			if (_orgi_price == 0)
+			{
+				return null;
+			}
+			return CalcAmount(_orgi_price);
 		}
 		/// <summary>
 		/// Desc:颜色代码
@@ -495,6 +546,21 @@
 			set{ _bw_stock_qty_d=value;}
 			get{return _bw_stock_qty_d;}
 		}
+		/// <summary>
+		/// Multiplies a unit price by in_qty. Returned and free quantities are left out and
+		/// unit_factor is not applied, so the price must be per unit_no. The product is not
+		/// rounded.
+		/// </summary>
+		/// <param name="price">Unit price, or null when it is unknown</param>
+		/// <returns>The amount, or null when the price is null</returns>
+		private decimal? CalcAmount(decimal? price)
+		{
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return price.Value * _in_qty;
+		}
 		#endregion Model
 	}
 }
